When several commands are waiting, what one of them asks for while it executes goes to the back of the line. If the player picks a card to plant and ends the turn during an animation, the turn end runs before the planted card is shown.

Displays and local requests that a command asks for during its own execution should run straight after it, in the order asked, ahead of everything already waiting. Anything asked for at other times should keep its arrival order, and interactions from outside should still wait behind all displays, in arrival order.

The manager keeps two plain first-in, first-out queues, one for displays and local requests and one for interactions from outside. Pump takes the head of the display queue, or an interaction when no display waits, executes it, and lets its promise hold the line. That is sound as long as commands are independent of one another. They are not: executing a player's choice most likely runs game logic, and the game logic calls back into the manager to show what happened.

Those callbacks arrive through TryDisplay while the command is still inside Execute. Today TryDisplay treats them like any other call, so they land behind whatever was already in the display queue. Requests share that queue, so a second choice made by the player sits between the first choice and its visible result.

A concrete case is two quick choices during an animation. The game's message manager sends both RequestPlaceHandPlantCommand and RequestEndTurnCommand through TryRequest, and shows a planted card with DisplayCardPlantedCommand through TryDisplay. Assume the animation is running and the queue holds place, end turn. The animation settles and place is dequeued, leaving end turn. If place asks for the planted display while it executes, the queue becomes end turn, planted. End turn therefore executes first, and the card appears only afterwards.

With the new lines the same input gives a different queue. While place executes, the display queue takes follow-ups, so planted goes to the front and the queue is planted, end turn. The player sees the card planted, and only then does the turn end. If place asks for two displays, the second goes directly behind the first, so their own order is kept and end turn stays last.

The obvious alternative is a third queue for requests, served only when no display waits. It would fix the example, but it changes far more than the example. A display asked for independently, such as the start of another game, would overtake choices that were made before it, and those choices would then execute against the wrong game. Keeping one line and moving only the consequences of the executing command avoids that, because unrelated commands keep their relative order.

I also don't want to limit the rule to commands that came in through TryRequest. The same message manager puts some moves, such as DisplayRequestPlaceHandPlantCommand, into the display queue when they have priority. Those moves probably trigger displays in just the same way. What matters is that a command is executing when the call arrives, not which method queued that command, so the rule applies to every command Pump executes.

The way to know that a call is a consequence is the synchronous span of Execute. ExecuteWithFollowUps switches the display queue into taking follow-ups just before the call and switches it back in a finally block. A command that throws therefore can't leave the queue in that mode, and whatever it asked for before failing still runs next. The exception is logged with the same text as today, and a null promise still tells Pump to go on.

A command may also ask for something later, after Execute has returned but before its promise settles. I leave those calls in arrival order. At that point the manager can't tell a consequence of the pending command from an unrelated call made by the game or the server, and moving the wrong one forward would be worse than the present order. This limit belongs in the comments, so they speak of asking while executing rather than while running.

Nesting needs a clear answer. Suppose A asks for B and C, and B asks for D while it executes. Today the order is A, B, C, D. With the new lines B is dequeued first, and D then goes ahead of C, giving A, B, D, C. I think that is right, because D is a result of B in the same sense that B is a result of A. Each command begins with no follow-ups of its own, so its insertions always start at the very front. Pump refuses to enter itself, so only one command collects at a time and a single position is enough.

Queue<ICommand> can't insert at the front, so I replace it with a small private CommandQueue on top of LinkedList, which is in the generic collections namespace the file already uses. It remembers the node of the last follow-up and adds the next one after it. Enqueue and Dequeue keep their names, so TryDisplay, TryRequest and TryInteraction need only their comments brought up to date. Waits becomes a question to both queues instead of two identical loops, with the same answer.

The interaction queue uses the same type but never takes follow-ups. A move from outside that is asked for during an execution, for example while a replay is being set up, still goes to the end of its own line. Interactions also still run only when the display queue has nothing left, because the choice between the two queues continues to depend on the display count.

Emptying the queues from inside an execution needs care. A linked list node becomes detached when the list is cleared, and adding after a detached node throws. Clear in the new class therefore forgets the last follow-up as well. A command that first empties the queues and then asks for displays gets them queued from the front of an empty line, which is the order they get today.

One consequence deserves a check among the existing commands. A command that asks for itself again while executing, in order to wait for something behind it in the display queue, makes progress today because the others get their turn. Under the new rule it would always come back ahead of them. I don't expect such a command, since promises are the means of waiting here, but it is worth looking for.

A test should use a small concrete manager with recording commands whose promises settle on demand. It should pin down the place and end turn case, two follow-ups from one command, the nested A to D case, and a command that throws after asking for a display. It should also cover a command that empties the queues and then asks for more, a display asked for after Execute has returned, which must go to the end, and an interaction asked for during an execution, which must wait behind every display and every earlier interaction.

@@ -15,15 +15,16 @@
     /// <summary>
     /// The client's message manager: what the game logic and the server ask the client to show or
     /// do becomes a command, and the commands run one after another, each once the previous one's
-    /// promise has settled. Displays (and the local player's requests) come first; interactions
-    /// from outside wait in the interaction queue until no display is pending.
+    /// promise has settled. Displays (and the local player's requests) come first, and those that
+    /// a command asks for while it executes run straight after it, ahead of the ones already
+    /// waiting; interactions from outside wait in the interaction queue until no display is pending.
     /// </summary>
     public abstract class ClientMessageManagerBase<TGame, TPlayer, TStats, TSelf> : zfMonoBehaviourSingleton<TSelf>
         where TGame : IBaseGameBase
         where TSelf : UnityEngine.MonoBehaviour
     {
-        private readonly Queue<ICommand> displayQueue = new Queue<ICommand>();
-        private readonly Queue<ICommand> interactionQueue = new Queue<ICommand>();
+        private readonly CommandQueue displayQueue = new CommandQueue();
+        private readonly CommandQueue interactionQueue = new CommandQueue();
         private ICommand running;
         private bool pumping;
 
@@ -59,26 +60,14 @@
         /// </summary>
         public bool Waits<T>() where T : ICommand
         {
-            foreach (ICommand command in displayQueue)
-            {
-                if (command is T)
-                {
-                    return true;
-                }
-            }
-            foreach (ICommand command in interactionQueue)
-            {
-                if (command is T)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return displayQueue.Holds<T>() || interactionQueue.Holds<T>();
         }
 
         /// <summary>
         /// Something to show: it runs once the command running now (if any) and the displays and
-        /// requests before it are done, ahead of the waiting interactions.
+        /// requests before it are done, ahead of the waiting interactions. When a command asks for
+        /// it while executing, it runs straight after that command, behind only what the same
+        /// command asked for earlier.
         /// </summary>
         protected void TryDisplay(ICommand command)
         {
@@ -87,7 +76,8 @@
         }
 
         /// <summary>
-        /// A local player's choice: queued like a display.
+        /// A local player's choice: queued like a display, also when a command asks for it while
+        /// executing.
         /// </summary>
         protected void TryRequest(ICommand command)
         {
@@ -97,6 +87,7 @@
 
         /// <summary>
         /// A move from outside (the server, a replay): it waits until no display is pending.
+        /// Interactions always run in the order in which they were asked for.
         /// </summary>
         protected void TryInteraction(ICommand command)
         {
@@ -106,7 +97,8 @@
 
         /// <summary>
         /// Drops every waiting command; a command still running is let go, and its promise no
-        /// longer holds the queue.
+        /// longer holds the queue. What a command asks for after emptying the queues itself still
+        /// runs.
         /// </summary>
         public void EmptyQueues()
         {
@@ -116,6 +108,7 @@
         }
 
         // Runs commands while none is pending; a promise that settles later starts the next one.
+        // Never runs inside itself, so at most one command at a time collects follow-ups.
         private void Pump()
         {
             if (pumping)
@@ -129,15 +122,7 @@
                 {
                     ICommand command = displayQueue.Count > 0 ? displayQueue.Dequeue() : interactionQueue.Dequeue();
                     running = command;
-                    Promise<Exception> promise = null;
-                    try
-                    {
-                        promise = command.Execute();
-                    }
-                    catch (Exception e)
-                    {
-                        Db.LogException(command.GetType().Name + " failed: ", e);
-                    }
+                    Promise<Exception> promise = ExecuteWithFollowUps(command);
                     if (promise == null)
                     {
                         running = null;
@@ -156,6 +141,26 @@
             }
         }
 
+        // Executes the command; the displays and requests it asks for meanwhile go to the front of
+        // the display queue. Null when the command failed or has nothing to wait for.
+        private Promise<Exception> ExecuteWithFollowUps(ICommand command)
+        {
+            displayQueue.BeginFollowUps();
+            try
+            {
+                return command.Execute();
+            }
+            catch (Exception e)
+            {
+                Db.LogException(command.GetType().Name + " failed: ", e);
+                return null;
+            }
+            finally
+            {
+                displayQueue.EndFollowUps();
+            }
+        }
+
         private void Settled(ICommand command)
         {
             if (running != command)
@@ -217,5 +222,76 @@
         {
             TryDisplay(new DisplaySurrenderCommand(surrenderingPlayerId, gameId));
         }
+
+        /// <summary>
+        /// Waiting commands, the next one to run first. A command joins at the end, except while
+        /// follow-ups are taken: then it joins at the front, behind the follow-ups taken before it.
+        /// </summary>
+        private sealed class CommandQueue
+        {
+            private readonly LinkedList<ICommand> commands = new LinkedList<ICommand>();
+            private bool takesFollowUps;
+            // The follow-up taken last; null while there is none.
+            private LinkedListNode<ICommand> lastFollowUp;
+
+            public int Count
+            {
+                get { return commands.Count; }
+            }
+
+            public void Enqueue(ICommand command)
+            {
+                if (!takesFollowUps)
+                {
+                    commands.AddLast(command);
+                }
+                else if (lastFollowUp == null)
+                {
+                    lastFollowUp = commands.AddFirst(command);
+                }
+                else
+                {
+                    lastFollowUp = commands.AddAfter(lastFollowUp, command);
+                }
+            }
+
+            public ICommand Dequeue()
+            {
+                ICommand command = commands.First.Value;
+                commands.RemoveFirst();
+                return command;
+            }
+
+            public void BeginFollowUps()
+            {
+                takesFollowUps = true;
+                lastFollowUp = null;
+            }
+
+            public void EndFollowUps()
+            {
+                takesFollowUps = false;
+                lastFollowUp = null;
+            }
+
+            public bool Holds<T>() where T : ICommand
+            {
+                foreach (ICommand command in commands)
+                {
+                    if (command is T)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // Also forgets the last follow-up: nothing can be added behind a dropped command.
+            public void Clear()
+            {
+                commands.Clear();
+                lastFollowUp = null;
+            }
+        }
     }
 }
